Tapping "Get Coordinates" with a driver ID that is not a whole number (letters, a blank field, a decimal) throws and can crash the test page. The page should instead say on screen that the driver ID is invalid, and make numeric input easier to type.

Right now CoordinatesClicked passes the driver ID entry straight through Convert.ToInt32. That entry is free text with the default keyboard, so anything typed that is not a valid integer throws inside the click handler. Nothing catches it, so a typo on a test page takes the app down. Clearing the field does the same: an emptied entry usually holds "" rather than null, and Convert.ToInt32("") throws a FormatException too. Only a null Text gives 0. The page already has a label, lblLongLat, that reads "None" and sits just below the "Coordinates" label under the button, which is the obvious place to show the problem.

I'll parse with int.TryParse. If parsing fails, I write a short message into lblLongLat and return without calling the ICoordinates service. I'll keep the existing null case as it is: when Text is null, the ID is still sent as 0, so callers that construct the page with a null ID behave as before. A try/catch around Convert.ToInt32 would also work, but TryParse states the intent directly and avoids using exceptions for ordinary input checking. TryParse also accepts the same surrounding whitespace that Convert.ToInt32 accepts. I'll also set the entry's Keyboard to Keyboard.Numeric so digits are the default on a device. The keyboard alone is not enough, because numeric keyboards on some platforms still allow a minus sign or a decimal point, so the parse check stays.

Once an input has been valid, the label should not keep showing a stale error. Before calling the service, I reset lblLongLat to "None", which is the label's original text. Valid requests still reach GetCoordinates with txtDriverNum.Text and the parsed ID, unchanged.

Here is what changes for a few inputs. With a driver ID of "8", as the existing page test constructs it, the service gets 8 both before and after. With "8a", it used to throw a FormatException; now the label reads "Driver ID must be a whole number" and nothing is requested. With "" it used to throw; now it shows the same message. "99999999999" used to throw an OverflowException and now shows the message. A test should cover a valid ID, a non-numeric ID, and an empty ID, checking the label text in each case.

@@ -49,7 +49,8 @@
              txtDriverId = new Entry()
             {
               Placeholder = "Driver ID",
-              Text = DriverID
+              Text = DriverID,
+              Keyboard = Keyboard.Numeric
             };
             
             btnGetLocation = new Button()
@@ -120,9 +121,17 @@
 
         void CoordinatesClicked(object sender, EventArgs args)
         {
-            // Driver ID text is converted with Convert.ToInt32, so non-numeric text throws here;
-            // an empty entry (null text) gives 0.
-            DependencyService.Get<ICoordinates>().GetCoordinates(txtDriverNum.Text, Convert.ToInt32(txtDriverId.Text));            
+            // An entry with null text is still sent as driver ID 0; any other text that is not a
+            // whole number is reported in the coordinates label instead of being sent.
+            int driverId = 0;
+            if (txtDriverId.Text != null && !int.TryParse(txtDriverId.Text, out driverId))
+            {
+                lblLongLat.Text = "Driver ID must be a whole number";
+                return;
+            }
+
+            lblLongLat.Text = "None";
+            DependencyService.Get<ICoordinates>().GetCoordinates(txtDriverNum.Text, driverId);
         }
     }
 }
